MailSender can only keep track of one email at a time. If a second Send starts before the first has finished, the first result goes to the second caller and the second completion fails with a NullReferenceException. The same failure follows when a callback itself starts another Send, as a retry would. Each caller should hear exactly once about its own email, however many are in flight and in whatever order they finish. The mail objects belonging to a finished send should also be released. The Send signature, result texts and single-send behaviour must stay as they are.

The trouble is the `callback` field. `Send` stores its argument there first thing, and `SendCompletedCallback` later reads whatever the field holds at that moment, calls it with `errStr` and sets the field to null. Nothing ties the stored delegate to the email whose completion has arrived. The comment on the field admits as much: a second `Send` before the first completes replaces the callback that the first result will use. Session reaches this class through `Singleton<MailSender>.AutoInstance`, so every caller probably shares one instance and therefore one slot.

Take two overlapping sends, A with callback cbA and B with cbB. After both calls the field holds cbB. When A completes successfully, cbB is invoked with null, which B's caller reads as its own success, and the field is cleared. When B completes, `callback(errStr)` dereferences null and throws a NullReferenceException inside the completion handler. So cbA never runs, cbB is told about the wrong email, and B's real outcome is lost. If A had failed, cbB would have received A's error text instead, which is just as misleading.

There is a second route to the same failure that needs no overlap at all. Suppose cbA receives an error and reacts by calling `Send` again with cbR. That nested call puts cbR in the field, but control then returns to the handler, whose next statement sets the field to null. The retry goes out, and its completion finds nothing to call and throws. Moving the clearing ahead of the invocation would cure this case alone, and would leave the overlapping one exactly as broken, so it is not enough.

The natural home for the callback is the user token. `SendAsync` already accepts an arbitrary object and hands it back in `e.UserState`, and today that channel carries only the subject string. I make the token a small private class, `PendingSend`, holding the subject, the client, the message and the callback. The handler casts the token, takes the subject from it for its log lines, and ends by calling `Finish(errStr)`. The shared field disappears, so there is no state left for two sends to fight over.

I considered two alternatives. A dictionary keyed by subject would collide as soon as two emails share a subject, and it would be one more piece of shared state to protect. A queue that sends one email at a time would keep the single slot workable, but it would make every caller wait behind a slow server, and it would need its own rules for what happens after a failure. The sends do not need ordering; they only need to be told apart. Completions can also arrive on a thread other than the one that called `Send`, and readonly fields on a per-send object need no locking for that.

With the two overlapping sends again, A's completion now carries A's `PendingSend`, so cbA gets null and cbB is untouched until B's own completion arrives with B's result. It makes no difference which finishes first. In the retry case, cbR lives in a fresh token, and finishing the first send has no way to reach it. A lone send behaves as before for its caller: one invocation, with null or the same error text.

Since the token knows both the client and the message, it is also the right place to dispose them. The existing comment explains why that cannot happen right after `SendAsync`: the message is written only after connecting, and disposing it early fails the send. At present nothing in the completion path disposes them either. `Finish` does so in a finally block after the callback. I put the callback first so that closing the connection cannot delay or swallow the result, and the finally ensures that a throwing callback still lets go of both objects while its exception escapes as it does now.

A few edges stay deliberately the same. A null callback still throws when the outcome is delivered; I am not changing what is accepted. If `SendAsync` itself throws, the exception still reaches the caller of `Send` and no callback runs; in that case the pair is simply left to the garbage collector, as today. I keep the subject as its own field rather than reading it back from the message, because the log prefix should be the string the caller passed and not whatever the mail class makes of it.

A test should run against a local SMTP stub that can hold its replies. It should start two sends with different callbacks, let the second finish first, and check that each callback fires once with its own result, including one success alongside one failure. A second test should start a new send from inside a callback and check that the nested callback fires too. Both fail on the present code, and together they pin down the contract that matters here.

@@ -2,7 +2,8 @@
  * Sends one plain-text UTF-8 email over SMTP with SSL and reports the outcome through a callback.
  * Send builds the client and message, with host and port overridable by the smtpHost and smtpPort
  * command-line arguments, then starts SendAsync. SendCompletedCallback receives the result and
- * passes null on success or an error text. It then clears the stored callback.
+ * passes null on success or an error text. Every send carries its own callback, client and
+ * message, so several emails can be in flight at once.
  */
 using System;
 using System.Net.Mail;
@@ -14,14 +15,43 @@
 public class MailSender : Singleton<MailSender>
 {
     /// <summary>
-    /// A single slot: a second Send before the first completes replaces the callback that the first
-    /// result will use.
+    /// One email on its way out. It travels as the user token of SendAsync, so each completion
+    /// reaches the callback that was passed with that very email.
     /// </summary>
-    Action<string> callback;
+    sealed class PendingSend
+    {
+        public readonly string Subject;
+        readonly SmtpClient client;
+        readonly MailMessage message;
+        readonly Action<string> callback;
+
+        public PendingSend(string subject, SmtpClient client, MailMessage message, Action<string> callback)
+        {
+            Subject = subject;
+            this.client = client;
+            this.message = message;
+            this.callback = callback;
+        }
+
+        /// <summary>
+        /// Reports the outcome, then releases the mail objects even if the callback throws.
+        /// </summary>
+        public void Finish(string errStr)
+        {
+            try
+            {
+                callback(errStr);
+            }
+            finally
+            {
+                message.Dispose();
+                client.Dispose();
+            }
+        }
+    }
 
     public void Send(string from, string userName, string to, string subject, string body, Action<string> callback)
     {
-        this.callback = callback;
         // A non-numeric smtpPort argument makes int.Parse throw a FormatException before anything
         // is sent.
         SmtpClient client = new SmtpClient
@@ -50,16 +80,18 @@
         // connection managed through ServicePointManager. It accepts a certificate only when there
         // are no SSL policy errors.
         ServicePointManager.ServerCertificateValidationCallback = delegate (object s, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors) { return sslPolicyErrors == SslPolicyErrors.None; };
-        // The subject travels as the user token and prefixes the completion log lines.
-        string userState = subject;
-        client.SendAsync(message, userState);
+        // The subject in the user token prefixes the completion log lines.
+        PendingSend pending = new PendingSend(subject, client, message, callback);
+        client.SendAsync(message, pending);
         // Not disposed here: SendAsync writes the message only after connecting, and a disposed message fails the send.
+        // PendingSend.Finish disposes the client and the message once the outcome is known.
     }
 
 
     void SendCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
-        String token = (string)e.UserState;
+        PendingSend pending = (PendingSend)e.UserState;
+        String token = pending.Subject;
         string errStr = null;
 
         // errStr stays null only when the send was neither cancelled nor failed. An error's text
@@ -79,7 +111,6 @@
             DebugEx.Log("Message sent.");
         }
 
-        callback(errStr);
-        callback = null;
+        pending.Finish(errStr);
     }
 }
